Emptying an `ObservableTree` with `Clear` leaves the tree subscribed to everything it contained. Items and groups that are no longer in the tree still send their property changes and child tree changes to its listeners. An item that is added again after a clear is reported twice for each change, and the old items keep the tree alive in memory. After a clear, the former contents must no longer reach the tree's listeners, just as when items are removed one at a time. Listeners must still receive the usual reset notification, and a clear that is refused must leave the tree working as before.

`OnCollectionChanged` is the only place where the tree drops its handlers, and it does so only when `e.OldItems` is not null. That works for Remove and Replace, because `ObservableCollection` passes the outgoing items in the event arguments. `Clear` is different: it raises a single Reset notification whose `OldItems` and `NewItems` are both null. The detach block is therefore skipped, and the handlers stay on every item and child tree that has just left.

The consequences follow from how delegates work. Take a tree that holds one leaf item A implementing `INotifyPropertyChanged`, with one listener on `TreeItemPropertyChanged`. Under the present lines, after `Clear` the tree has a count of 0, yet a change on A still runs `TreeItemOnPropertyChanged` and the listener is called once. If A is then added again, it carries the handler twice and one property change calls the listener two times. Removing A afterwards takes off only one of the two handlers, so A is still connected although it is out of the tree. With the new lines, the listener is called 0 times after the clear, once per change after A is added again, and 0 times after the removal.

Groups have the same problem at greater depth. If a group G leaves through `Clear`, its child tree still has this tree's `OnTreeChanged` on its `TreeChanged` event. An item added to G's child tree later is then announced to the former parent's listeners as a change in a tree that no longer contains G. The handlers also reference this tree, so any surviving item or child tree prevents it from being garbage collected.

Handling Reset inside `OnCollectionChanged` is the obvious first idea, but by the time that method runs for a clear, `Items` is already empty and nothing is left to walk through. I could keep a second list of subscribed items in the tree, but it would have to be kept in step with every insert, replace and removal, and it would cost memory at every level. Overriding `ClearItems` is simpler, because it is the hook that `Clear` goes through and it runs while the items are still present. I detach from everything in `Items` there and then let the base method empty the collection and raise its Reset.

Order matters inside that override. `ObservableCollection` refuses modification with an `InvalidOperationException` when a `CollectionChanged` handler tries to change the collection while more than one handler is registered. The base `ClearItems` makes that check itself, but if I detached first and the base then threw, the items would still be in the tree with their handlers gone. I therefore call `CheckReentrancy` before touching any subscription. A refused clear throws the same exception as today and leaves every handler in place.

Detaching before the base call also means that the former items are already disconnected when the Reset reaches listeners. That matches the removal path, where the old items are detached before `OnTreeChanged(this, e)` is raised. The Reset notification itself does not change: `TreeChanged` listeners still get it once, with this tree as sender, ahead of ordinary `CollectionChanged` subscribers.

The detach loops are now needed in two places, so I move them into a private `DetachHandlers` that takes a non-generic `IEnumerable`. Both `e.OldItems` and `Items` can be passed to it directly. It keeps the two passes, first over items that implement `INotifyPropertyChanged` and then over groups, and it fetches each child tree once per group instead of twice. The attaching side still has a single use, so I leave it where it is. The comment on `fetchChildrenCollection` names the method that unsubscribes and has to follow the move, and the header comment should explain why clearing has its own path.

Duplicates need a moment's thought, because an observable collection may hold the same item twice. Each occurrence adds its own handler, and walking through `Items` visits each occurrence, so two handlers are taken off for two entries. Null entries are skipped by `OfType`, as they are today. Clearing an empty tree detaches nothing and still goes on to the base method. A cleared child tree detaches only from its own items, so its parent stays connected to it and receives the Reset.

Tests should pin down the leaf case with the counts above, including the second add and the final removal. A group case should clear the parent, then change the group's child tree and an item inside it, and expect no call on the former parent. Another test should check that a clear raises `TreeChanged` exactly once with the Reset action. The last one should register two `CollectionChanged` handlers, call `Clear` from one of them, expect the `InvalidOperationException`, and confirm that the items left in the tree are still reported.

@@ -4,7 +4,8 @@
  * `OnCollectionChanged` attaches or detaches handlers on the items and on their child trees.
  * Changes and item property notifications from any depth therefore bubble up through `TreeChanged`
  * and `TreeItemPropertyChanged` to the root. The sender passed along is the collection or item
- * that actually changed.
+ * that actually changed. Clearing the collection raises a Reset that lists no items, so
+ * `ClearItems` detaches the handlers itself while the items are still present.
  */
 namespace SoldeVik.Common
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Maps a group item to its child tree. It must return the same instance for a given item
-        /// on every call, or the unsubscribe in `OnCollectionChanged` misses the tree that was
+        /// on every call, or the unsubscribe in `DetachHandlers` misses the tree that was
         /// subscribed to.
         /// </summary>
         private readonly System.Func<TGroupItem, ObservableTree<TItem, TGroupItem>> fetchChildrenCollection;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Undoes what `OnCollectionChanged` attaches to new items. An item that occurs twice in
+        /// `items` loses two subscriptions, matching the two it received when it was added twice.
+        /// </summary>
+        private void DetachHandlers(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged -= TreeItemOnPropertyChanged;
+            foreach (var groupItem in items.OfType<TGroupItem>())
+            {
+                // Detaching from the child tree stops its deeper changes from reaching this
+                // tree's listeners after the group leaves.
+                var children = fetchChildrenCollection(groupItem);
+                children.TreeChanged -= OnTreeChanged;
+                children.TreeItemPropertyChanged -= TreeItemOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Handlers on removed items are detached before new ones are attached, so a Replace both
         /// unhooks the old item and hooks the new one. A group item that also implements
         /// `INotifyPropertyChanged` receives both kinds of subscription.
@@ -52,17 +71,7 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems.OfType<INotifyPropertyChanged>())
-                    oldItem.PropertyChanged -= TreeItemOnPropertyChanged;
-                foreach (var oldItem in e.OldItems.OfType<TGroupItem>())
-                {
-                    // Detaching from the child tree stops its deeper changes from reaching this
-                    // tree's listeners after the group leaves.
-                    fetchChildrenCollection(oldItem).TreeChanged -= OnTreeChanged;
-                    fetchChildrenCollection(oldItem).TreeItemPropertyChanged -= TreeItemOnPropertyChanged;
-                }
-            }
+                DetachHandlers(e.OldItems);
 
             if (e.NewItems != null)
             {
@@ -83,5 +92,20 @@
 
             base.OnCollectionChanged(e);
         }
+
+        /// <summary>
+        /// The Reset raised by a clear has no `OldItems`, and the collection is already empty by
+        /// then. The handlers therefore have to be detached here, before the items are gone.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The base method makes the same check, but only after the handlers would be detached.
+            // Checking first keeps every subscription in place when the clear is refused.
+            CheckReentrancy();
+
+            DetachHandlers(Items);
+
+            base.ClearItems();
+        }
     }
 }
